When a packet arrives with too few fields or fields of the wrong kind, parsing it into a request, response or notification fails with bare runtime errors like index-out-of-range, invalid cast or null reference. Some bad packets are even accepted quietly: a nil id becomes 0, and a nil method becomes a null Method. Parsing should reject malformed packets with a RemoteRpcException that names the packet kind and what is wrong. Well-formed packets must parse exactly as today. One case should be accepted: a compressed response whose result is nil, as in an error reply, should come back as a plain response with a null result.

The parse methods assume the packet has the right shape. ParseToRequest reads Fields[0] as the id and casts Fields[1] to string. ParseToResponse reads Fields[0], Fields[1] and Fields[2] with no length check. ParseToNotify casts Fields[0] to string. ParseToDecompressResponse casts Fields[2] to byte[] and reads its Length. A message whose item count is wrong for its type fails on indexing, with IndexOutOfRangeException. The same kind of failure happens when Fields is null, which a message built with no fields has, but as NullReferenceException. As far as I can tell, the unpacking step only insists on the type plus one field. A two-item response array therefore gets through unpacking and first fails deep inside ParseToResponse.

The failures are not only loud. Convert.ToUInt32(null) returns 0, so a request or response with a nil id parses to id 0. The client then looks up a pending call by that id. If a call with id 0 is outstanding, it gets resolved with someone else's answer. Likewise (string)null is a legal cast, so a nil method becomes a request or notify with a null Method. The caller cannot tell that from a real method name until it tries to use it.

The compressed path has its own problem. Casting a null Fields[2] to byte[] succeeds and yields null, and respByte.Length then throws NullReferenceException. A compressed-type reply that carries only an error and a nil result is a natural thing for a server to send. It has nothing to inflate, yet it currently crashes. Every other response type accepts a nil result without complaint.

The file already has a way to report protocol trouble. ToRpcPacket throws RemoteRpcException for an unknown message type. I want every shape failure in the parse methods to use that same exception, with a message naming the packet kind and the problem. The throw site is the only thing that changes. I am not adding a second error channel. I considered InvalidMessagePackStreamException, which the unpacking code uses, but that exception is about the byte stream. These messages unpacked fine and just don't fit the protocol. RemoteRpcException is the one the client probably already handles when it dispatches packets, since ToRpcPacket can throw it today.

To keep the per-method changes small, I'll add three private helpers at the end of RpcMsg. The first, RequireFieldCount(count, kind), treats a null Fields as zero items. It throws "malformed {kind}: expected at least {count} fields, got {actual}". The minimums follow from what each parser reads: two for a request (id, method), three for a response and a compressed response (id, error, result), and one for a notification (method). Extra fields stay allowed everywhere. The ParseToResponse comment already says extras are ignored, and the request and notify parsers treat extras as params.

The second helper, ReadId(kind), reads Fields[0]. It rejects nil with "malformed {kind}: id is nil". Otherwise it still goes through Convert.ToUInt32, so every integer type the unpacker hands back keeps working exactly as now. It catches only InvalidCastException, FormatException and OverflowException, using an exception filter. It rethrows them as "malformed {kind}: id {value} is not a uint". A negative id, a byte[] id or a non-numeric string therefore all end up in the same exception type. I deliberately do not tighten what Convert accepts, so values it converts today still convert. The only behaviour changes are for inputs that are currently either errors or the silent nil-to-0 conversion.

The third helper, ReadMethod(index, kind), uses an as-cast to string. It throws "malformed {kind}: method must be a string, got {type}" for anything else, writing "nil" for a missing value. Both a nil method and, say, a byte[] method now fail the same way. Previously one slipped through as null and the other threw InvalidCastException.

In ParseToDecompressResponse the count check comes first, then a look at Fields[2]. If it is null, I skip decompression. Type is still set to Response and ParseToResponse runs as before, so the caller gets a response with its id and error and a null result. If Fields[2] is a byte[], the existing inflate-and-unpack runs unchanged. Anything else throws "compressed response result must be bytes, got {type}". The doc comment above the method describes the result field as compressed bytes. It has to change to cover nil and the new exception. The comments on ToRpcPacket and ParseToResponse also get a sentence about malformed packets. The request comment credited Convert with accepting any integer type; that now happens inside ReadId, and the comment should say so.

I considered fixing this once, in UnpackFromMessage, by raising the minimum there per type. That has two problems. Messages built in memory never pass through UnpackFromMessage; the other message wrapper fills Fields by hand and then calls ToRpcPacket. And the compressed response rewrites Fields[2] before ParseToResponse reads it. Checks inside the parse methods cover every route, and the message type is already decided at that point.

Here are two examples. A response message with Fields [5, null] currently throws IndexOutOfRangeException from Fields[2] in ParseToResponse. With the helpers it throws RemoteRpcException "malformed response: expected at least 3 fields, got 2". A request message with Fields [null, "play"] currently returns an RpcRequest with Id 0, Method "play" and null Params. Now it throws "malformed request: id is nil".

For the compressed path, Fields [9, "boom", null] currently throws NullReferenceException from respByte.Length. Now it returns an RpcResponse with Id 9, Error "boom" and Result null, and the message's Type becomes Response. A well-formed request such as [7, "play", 1, 2] gives id 7, method "play" and params {1, 2} both before and after. For that input the helpers run the same Convert call and the same string read.

A few edge cases. RequireFieldCount runs before any indexing, so ReadId and ReadMethod can assume their index exists. In ParseToDecompressResponse the check runs before Fields[2] is touched or Type is changed. A malformed compressed message is therefore left unmodified when it throws. The check in ParseToResponse runs again after the compressed path, which is harmless. A decompressed payload that is itself garbage still fails inside the unpacker as before. That is a stream problem, and I leave it alone.

Callers that build packets normally are unaffected. The other message wrapper sets Fields to { Id, Method, Params } for requests, and its responses supply id, error and result. Both meet the minimums, and their ids and methods are a uint and a string. The test that packs RpcRequest(7, "get", 3, "a", bytes) still round-trips.

Tests should pin down the following. A two-field response throws RemoteRpcException, not IndexOutOfRangeException. A nil id on a request or response throws instead of yielding 0. A negative id throws RemoteRpcException. A nil or non-string method throws for both request and notify. A message built with no fields throws the count error. A compressed response with nil result returns a response with null Result and leaves Type as Response. A compressed response whose result is a string throws. The existing well-formed request, response and notify cases should give exactly the same values as today.

@@ -313,7 +313,8 @@
 
         /// <summary>
         /// The dictionary is used only for compressed responses; any other unlisted type throws
-        /// RemoteRpcException.
+        /// RemoteRpcException, as does a packet whose fields are too few or of the wrong kind for
+        /// its type.
         /// </summary>
         public IRpcPacket ToRpcPacket(byte[] decompressDictionary = null)
         {
@@ -336,9 +337,10 @@
         public RpcRequest ParseToRequest()
         {
             // Fields are [id, method, params...]: [7, "play", 1, 2] gives id 7, method "play" and
-            // params {1, 2}; Convert accepts any integer type the unpacker returns for the id.
-            var reqId = Convert.ToUInt32(Fields[0]);
-            var method = (string)Fields[1];
+            // params {1, 2}; ReadId accepts any integer type the unpacker returns for the id.
+            RequireFieldCount(2, "request");
+            var reqId = ReadId("request");
+            var method = ReadMethod(1, "request");
             object[] methodParams = null;
             var methodParamsLen = Fields.Length - 2;
             // With only an id and method, Params ends up null.
@@ -352,12 +354,13 @@
         }
 
         /// <summary>
-        /// Expects at least three fields, [id, error, result], and ignores any extra; the client
-        /// treats a null error as success.
+        /// Expects at least three fields, [id, error, result], and ignores any extra; fewer fields
+        /// throw RemoteRpcException. The client treats a null error as success.
         /// </summary>
         public RpcResponse ParseToResponse()
         {
-            var reqId = Convert.ToUInt32(Fields[0]);
+            RequireFieldCount(3, "response");
+            var reqId = ReadId("response");
             var error = Fields[1];
             var result = Fields[2];
             return new RpcResponse(reqId, error, result);
@@ -366,7 +369,8 @@
         public RpcNotify ParseToNotify()
         {
             // Fields are [method, params...]; a message holding only the method gives null Params.
-            var method = (string)Fields[0];
+            RequireFieldCount(1, "notification");
+            var method = ReadMethod(0, "notification");
             object[] methodParams = null;
             var methodParamsLen = Fields.Length - 1;
             if (methodParamsLen > 0)
@@ -379,19 +383,74 @@
         }
 
         /// <summary>
-        /// The result field must hold the compressed bytes; they are inflated, unpacked as a single
-        /// value and written back, and Type is set to Response, so this message is changed in place
-        /// before being read as a normal response.
+        /// The result field must hold the compressed bytes, or nil when there is no result, as in
+        /// an error reply; bytes are inflated, unpacked as a single value and written back. Type is
+        /// then set to Response, so this message is changed in place before being read as a normal
+        /// response. Fewer than three fields or a result of any other kind throws RemoteRpcException.
         /// </summary>
         public RpcResponse ParseToDecompressResponse(byte[] decompressDictionary = null)
         {
-            var respByte = (byte[])Fields[2];
-            byte[] outbytes = null;
-            ZlibHelper.Decompress(respByte, 0, respByte.Length, ref outbytes, decompressDictionary);
-            Fields[2] = UnpackObject(Unpacker.Create(new MemoryStream(outbytes)));
+            RequireFieldCount(3, "compressed response");
+            var result = Fields[2];
+            if (result != null)
+            {
+                var respByte = result as byte[];
+                if (respByte == null)
+                    throw new RemoteRpcException(string.Format(
+                        "compressed response result must be bytes, got {0}", result.GetType()));
+                byte[] outbytes = null;
+                ZlibHelper.Decompress(respByte, 0, respByte.Length, ref outbytes, decompressDictionary);
+                Fields[2] = UnpackObject(Unpacker.Create(new MemoryStream(outbytes)));
+            }
             Type = (int)RpcMsgType.Response;
             return ParseToResponse();
         }
 
+        /// <summary>
+        /// Throws RemoteRpcException unless Fields holds at least count items for the named kind of
+        /// packet; a message built without fields counts as having none.
+        /// </summary>
+        private void RequireFieldCount(int count, string kind)
+        {
+            var actual = Fields == null ? 0 : Fields.Length;
+            if (actual < count)
+                throw new RemoteRpcException(string.Format(
+                    "malformed {0}: expected at least {1} fields, got {2}", kind, count, actual));
+        }
+
+        /// <summary>
+        /// Reads the id in Fields[0]; a nil id, or one Convert cannot turn into a uint, throws
+        /// RemoteRpcException instead of becoming 0 or escaping as a conversion error.
+        /// </summary>
+        private uint ReadId(string kind)
+        {
+            var value = Fields[0];
+            if (value == null)
+                throw new RemoteRpcException(string.Format("malformed {0}: id is nil", kind));
+            try
+            {
+                return Convert.ToUInt32(value);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                throw new RemoteRpcException(string.Format(
+                    "malformed {0}: id {1} is not a uint", kind, value));
+            }
+        }
+
+        /// <summary>
+        /// Reads the method name at index; anything but a string, nil included, throws
+        /// RemoteRpcException.
+        /// </summary>
+        private string ReadMethod(int index, string kind)
+        {
+            var value = Fields[index];
+            var method = value as string;
+            if (method == null)
+                throw new RemoteRpcException(string.Format(
+                    "malformed {0}: method must be a string, got {1}", kind,
+                    value == null ? "nil" : value.GetType().ToString()));
+            return method;
+        }
     }
 }
